An asynchronous local data logging endpoint can hand packets to its handler out of order, and can run the handler for several packets at once. A subscriber that shows the latest machine state may therefore end up on an older packet. Waiting for pending packets is also unreliable: while new packets keep arriving, the wait may never end, although it should only cover packets delivered before the call.

Asynchronous packets should reach the handler one at a time, in the order of notification, still on thread pool threads. The wait should end once the packets delivered before it are handled.

When IsAsynchronous is set, NotifyStatusUpdate raises pendingPackets and gives the thread pool one work item per packet. Each item calls the handler with its own packet and lowers the counter in a finally block. Nothing ties one item to the next. The pool is free to run two of them on two threads at the same moment, and even when it starts them in order, nothing makes the first finish before the second.

For status data that is a real fault, because a later packet usually supersedes an earlier one. Suppose packet A is notified, then packet B, and the handler needs 50 ms for A and 1 ms for B. Under the present lines both work items can start together, so B completes first and A completes after it. A handler that stores or displays what it receives is then left with A, the older value. The terminal controller creates its endpoint with the asynchronous argument set to true, so this path is in use; whether its handler protects itself against overlap still has to be checked.

The second weakness is in WaitForPendingPackets. Its comment promises to wait for every packet delivered so far, but the condition is that pendingPackets equals zero. That is a statement about all packets, including those that arrive after the wait has begun. With A and B outstanding the counter is 2; if C arrives before A ends it goes to 3, then back to 2, and so on. On a steady stream it may never be seen at zero, and the caller keeps waiting for packets it never asked about.

Both faults come from the same place: the endpoint knows only how many packets are outstanding, not which ones or in what order. So I want it to hold the packets itself, in a queue, and let the thread pool do no more than supply the thread. With serial delivery in arrival order, "everything delivered so far" becomes a simple position in the stream, and the wait can be expressed exactly.

I replace the single counter with two that only grow: acceptedPackets and handledPackets. They also tell me whether a work item is already on its way. If the two are equal, nothing is queued or running for this endpoint and NotifyStatusUpdate has to start one. If they differ, the item in progress will take care of what follows. That saves a separate flag that would have to be kept in step. The queue and both counts are guarded by one lock, deliveryLock.

One way to keep order would be to hold a lock around the handler call inside the existing lambda. That prevents overlap but not reordering, since the items could still reach the lock in any order, and it would park a pool thread for every waiting packet. Another way is a single work item that loops until the queue is empty. I prefer one packet per work item, with the next item queued when the handler is done: a busy endpoint then gives its thread back between packets, and a handler that throws needs no special treatment to keep the rest moving.

The order of steps under the lock matters a little. NotifyStatusUpdate queues the work item before it counts and enqueues the packet. The item may start at once, but DeliverNextPacket must take deliveryLock before it dequeues, so it cannot find the queue empty. If the thread pool refuses the item with an exception, neither the queue nor the counts have been touched. The handler itself runs outside the lock, so other threads can go on notifying while it works, and a handler that notifies the same endpoint merely adds a packet to the queue.

A handler that throws keeps its present consequences. Today the finally block lowers the counter and the exception leaves the work item. In DeliverNextPacket the finally block counts the packet as handled, wakes the waiters and queues the next item if packets remain, and the exception then leaves the work item just as before. I do not catch it, because hiding a handler's failure is a different decision.

For the wait, I read acceptedPackets once under the lock and then wait on the monitor until handledPackets has reached that value. With A and B outstanding from the start, the target is 2. If C and D arrive in the meantime, acceptedPackets becomes 4 but the target stays 2, and the call returns once A and B are done. Because delivery is serial and in order, a handled count of 2 can only mean those two packets. The sleeping wait also replaces the repeated polling of SpinUntil. On an endpoint that is not asynchronous both counts stay at zero, so the call returns at once.

Some consequences are worth stating. A slow handler now delays the packets behind it instead of overlapping with them, and one that never returns holds up all later ones. That is the price of order, and the waiting packets pile up in the endpoint's queue rather than the pool's. A handler that calls WaitForPendingPackets on its own endpoint still waits for itself, since its own packet is not handled until it returns; that is equally so with the present counter.

No signature changes, so callers of CreateLocal, NotifyStatusUpdate and WaitForPendingPackets compile as they do now. The signal dispatcher and processor use the overload without the asynchronous argument, and the mediator passes false, so the new path does not concern them. The comment on the asynchronous overload should state the new guarantee, because a subscriber can now rely on it. The queue needs System.Collections.Generic.

Tests should notify a numbered run of packets to an asynchronous endpoint whose handler is slow on the first one, and check that the numbers arrive in sequence and that no two calls overlap. A further test should hold the handler on a later packet while WaitForPendingPackets is waiting for an earlier one, and check that the wait ends.

@@ -1,6 +1,7 @@
 namespace Telbezo.Palplus.PalPlusApi
 {
    using System;
+   using System.Collections.Generic;
    using System.Threading;
    using Telbezo.Palplus.Base;
 
@@ -46,7 +47,7 @@
 
       /// <summary>
       /// Creates an endpoint in this process; with asynchronous set, each packet is handed to the
-      /// handler on a thread pool thread.
+      /// handler on a thread pool thread, one at a time and in the order of notification.
       /// </summary>
       public static LocalDataLoggerEndpoint CreateLocal(Action<object> handler, bool asynchronous)
       {
@@ -61,6 +62,13 @@
    {
       private readonly Action<object> handler;
 
+      /// <summary>
+      /// Guards the waiting packets and the packet counts.
+      /// </summary>
+      private readonly object deliveryLock = new object();
+
+      private readonly Queue<object> waitingPackets = new Queue<object>();
+
       internal LocalDataLoggerEndpoint(Action<object> handler, bool asynchronous)
       {
          if (handler == null)
@@ -74,9 +82,14 @@
       public bool IsAsynchronous { get; private set; }
 
       /// <summary>
-      /// Packets handed to the thread pool whose handler has not returned yet.
+      /// Packets accepted for asynchronous delivery so far.
       /// </summary>
-      private int pendingPackets;
+      private long acceptedPackets;
+
+      /// <summary>
+      /// Accepted packets whose handler call has ended, by returning or by throwing.
+      /// </summary>
+      private long handledPackets;
 
       /// <summary>
       /// Delivers a packet to the handler.
@@ -85,18 +98,16 @@
       {
          if (IsAsynchronous)
          {
-            Interlocked.Increment(ref pendingPackets);
-            ThreadPool.QueueUserWorkItem(state =>
+            lock (deliveryLock)
             {
-               try
+               // While an accepted packet is not handled yet, a work item is already under way.
+               if (handledPackets == acceptedPackets)
                {
-                  handler(state);
+                  ThreadPool.QueueUserWorkItem(DeliverNextPacket);
                }
-               finally
-               {
-                  Interlocked.Decrement(ref pendingPackets);
-               }
-            }, packet);
+               acceptedPackets++;
+               waitingPackets.Enqueue(packet);
+            }
          }
          else
          {
@@ -109,7 +120,43 @@
       /// </summary>
       public void WaitForPendingPackets()
       {
-         SpinWait.SpinUntil(() => Thread.VolatileRead(ref pendingPackets) == 0);
+         lock (deliveryLock)
+         {
+            long lastAccepted = acceptedPackets;
+            while (handledPackets < lastAccepted)
+            {
+               Monitor.Wait(deliveryLock);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Hands the oldest waiting packet to the handler, then queues a work item for the next one.
+      /// </summary>
+      private void DeliverNextPacket(object state)
+      {
+         object packet;
+         lock (deliveryLock)
+         {
+            packet = waitingPackets.Dequeue();
+         }
+
+         try
+         {
+            handler(packet);
+         }
+         finally
+         {
+            lock (deliveryLock)
+            {
+               handledPackets++;
+               Monitor.PulseAll(deliveryLock);
+               if (waitingPackets.Count > 0)
+               {
+                  ThreadPool.QueueUserWorkItem(DeliverNextPacket);
+               }
+            }
+         }
       }
    }
 }
